When something fails on the batch forbidden/enable screen, the log rarely says which batch or which search was involved. A status change the service refuses leaves no error entry, and grid data errors vanish silently. Failures in the goods picker are filed under another module's name.

Failed searches, reloads, cell formatting and status changes should log enough to identify the page and filter, or the batch. Refused changes and grid data errors should be logged too, and picker failures filed under this module. An identical cell error should be logged once per open form, not on every repaint. What users see must not change.

The failure paths on this form mostly end in a call to ErrorHandler.LogError with a module name, a fixed sentence and the exception. That is enough to know that something went wrong, but not what it went wrong on. A failed search logs "查询失败！", a failed reload logs "数据绑定失败！", and neither says which page or which filter was in play. Someone reading the log later has only the exception to work from, and a timeout or a conversion error looks the same whatever the user was searching for.

Two paths are worse than vague, because they write no error entry at all. When updateStatusByID returns false, the form shows a message box and schedules a reload, and no ErrorHandler call is made. The DataError handler is simply empty. Having the handler attached keeps the grid from showing its own default error dialog, which is presumably why it exists, but it also means that a value the grid cannot display or commit leaves no trace.

There is also a misfiled entry. The goods picker's catch block reports under "JXC.Frm.StatisticQuery", whereas the other catch blocks I am touching use "JXC.Frm.GSPManage". Anyone filtering the log by module would miss it here and find it where it does not belong. I correct the module name and leave the sentence and the final true argument as they are. If some log report groups by the old name, it will see these entries move, which is the intention.

The obvious way to add context is to append it to the sentence in each existing call. For the calls that pass true as the last argument I do not want that, because that flag probably puts the message in front of the user, and a dialog containing a filter clause helps nobody at the counter. So for the search and the status change I keep the existing call exactly as it is and write a separate entry just before it through the three-argument overload, which the reload path already uses for quiet logging. The cost is two entries for one failure. I accept that, since the first carries the detail and both carry the same exception.

The quiet entries go through one small method, LogDetail, which fixes the module name and puts the detail in square brackets after the sentence. Two further methods produce the detail. DescribeList gives the pager's current page, the page size and the stored query. DescribeBatchRow gives the row index and the raw values of ID, GoodCode, BatchNo, Status, Forbidden, StkQty and RetailsStkQty. I leave the sort setting out of DescribeList, because it is read by index and, if it were ever the cause of the failure, reading it again inside the catch would throw a second time.

DescribeBatchRow has to be safe inside a catch block, since an exception there would skip the user's message and the reload that follows it. It therefore checks the row index against the row count and returns just the index when it is out of range, and it skips any column name the grid does not contain. It also writes the type beside each value, because a DBNull converts to an empty string and would otherwise be indistinguishable from an empty text. A missing quantity then reads "StkQty=DBNull:", which points straight at the likely cause of a failed conversion.

Take batch 12 with GoodCode "A001", which the user ticks as forbidden while the service returns false. Under the present lines the user sees "修改禁用状态失败！", the page is reloaded, and the error log gains nothing. Under the new lines the user sees the same box and gets the same reload, and the log gains the same sentence followed by the row's details, including "ID=Int32:12" if the column holds an int, "GoodCode=String:A001" and the value the checkbox had just taken. The entry is written before the box opens, so its time is that of the failure and not of the user's click on OK.

That path has no exception to hand over, while the logging overload I use expects one, so I create an InvalidOperationException saying that updateStatusByID returned false. An exception that has never been thrown has a null StackTrace. Whether ErrorHandler copes with that still has to be checked. If it did throw, the surrounding catch would still report the failure and schedule the reload, so the grid would not be left showing an unsaved value.

The DataError handler needs more care than it first appears. Asking a bound cell for its value can itself raise DataError when the read fails, so calling DescribeBatchRow there could send the handler round in circles. It therefore records only the row index, the column name, the error context and the list state. The column lookup is guarded, because the event can carry an index of -1. I do not set ThrowException, so the grid goes on suppressing the error as it does today.

Formatting and data errors share another trait, which is that they can recur each time a cell is painted. A single bad cell could fill the log while the user scrolls. LogCellError keeps the texts it has already written and skips an identical one, where identical means the same sentence, detail and exception message. For the formatting path this is a deliberate reduction, since today every failure there writes its own entry. The memory lasts as long as the form, so reopening it logs a persistent fault again. I prefer this to remembering only the last error, because two bad cells painted alternately would defeat that.

As a second example, suppose GetBatchListByQuery fails during a reload of page 3 with a page size of 20. Today the log reads "数据绑定失败！" and nothing else besides the exception. Afterwards it reads "数据绑定失败！ [页码=3，每页=20，条件=...]", with the filter clause in place of the dots. The page is whatever the pager holds at the moment of failure, so for a search that fails early it may still be the earlier page. The clause is the part that matters most there.

The main menu code creates this form through its parameterless constructor, and so does a test in the GSP test project, and nothing about that changes. Tests should pin down that a false return produces one quiet entry naming the batch and still reloads, that raising the same DataError twice logs once, that an index of -1 does not throw, and that the sentences passed with the true argument are exactly what they were before.

@@ -137,6 +137,8 @@
             }
             catch (Exception ex)
             {
+                // The filter goes to a quiet entry, so the text shown to the user stays short.
+                LogDetail("查询失败！", DescribeList(), ex);
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "查询失败！", ex, true);
             }
 
@@ -178,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("JXC.Frm.GSPManage", "格式化数据失败！", ex);
+                LogCellError("格式化数据失败！", DescribeBatchRow(e.RowIndex), ex);
             }
         }
 
@@ -261,6 +263,9 @@
                     bool flag = service.updateStatusByID(id,isForbidden ,goodCode, stkQty, retailsStkQty, log);
                     if (!flag)
                     {
+                        // Logged before the box opens, so the entry has the time of the failure.
+                        LogDetail("修改禁用状态失败！", DescribeBatchRow(e.RowIndex),
+                            new InvalidOperationException("updateStatusByID 返回 false"));
                         MessageBox.Show("修改禁用状态失败！");
                         // The checkbox already shows the new value, so the page is reloaded from
                         // the database. BeginInvoke delays the rebind until this grid event has
@@ -272,6 +277,7 @@
             }
             catch (Exception ex)
             {
+                LogDetail("修改禁用状态失败！", DescribeBatchRow(e.RowIndex), ex);
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "修改禁用状态失败！", ex, true);
                 // The same delayed reload as above, so the grid does not keep a value that was
                 // never saved.
@@ -279,8 +285,70 @@
             }
         }
 
+        /// <summary>
+        /// Cell errors already logged by this form. They can recur on every repaint.
+        /// </summary>
+        private List<string> loggedCellErrors = new List<string>();
+
+        /// <summary>
+        /// Writes a log entry that carries the given detail, without the user-facing flag.
+        /// </summary>
+        private void LogDetail(string message, string detail, Exception ex)
+        {
+            ErrorHandler.LogError("JXC.Frm.GSPManage", message + " [" + detail + "]", ex);
+        }
+
+        /// <summary>
+        /// Same as LogDetail, but an identical error is written only once per form.
+        /// </summary>
+        private void LogCellError(string message, string detail, Exception ex)
+        {
+            string key = message + "|" + detail + "|" + ex.Message;
+            if (loggedCellErrors.Contains(key))
+                return;
+
+            loggedCellErrors.Add(key);
+            LogDetail(message, detail, ex);
+        }
+
+        /// <summary>
+        /// Describes the page and the stored filter the list is working with.
+        /// </summary>
+        private string DescribeList()
+        {
+            return string.Format("页码={0}，每页={1}，条件={2}", page_list.PageIndex, page_list.PageSize, query);
+        }
+
+        /// <summary>
+        /// Describes a batch row by its raw cell values. Runs inside catch blocks, so a bad row
+        /// index or a missing column is tolerated.
+        /// </summary>
+        private string DescribeBatchRow(int rowIndex)
+        {
+            string detail = "行=" + rowIndex.ToString();
+            if (rowIndex < 0 || rowIndex >= this.dgvBatchList.Rows.Count)
+                return detail;
+
+            string[] names = new string[] { "ID", "GoodCode", "BatchNo", "Status", "Forbidden", "StkQty", "RetailsStkQty" };
+            foreach (string name in names)
+            {
+                if (!this.dgvBatchList.Columns.Contains(name))
+                    continue;
+                // The type is written too, so that a DBNull differs from an empty text.
+                object value = this.dgvBatchList.Rows[rowIndex].Cells[name].Value;
+                detail += "，" + name + "=" + (value == null ? "null" : value.GetType().Name + ":" + value.ToString());
+            }
+            return detail;
+        }
+
         private void dgvBatchList_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // No cell value is read here, because a failing read would raise DataError again.
+            string column = "";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < this.dgvBatchList.Columns.Count)
+                column = this.dgvBatchList.Columns[e.ColumnIndex].Name;
+            string detail = string.Format("行={0}，列={1}，上下文={2}，", e.RowIndex, column, e.Context);
+            LogCellError("表格数据错误！", detail + DescribeList(), e.Exception);
            
         }
 
@@ -303,7 +371,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("JXC.Frm.GSPManage", "数据绑定失败！", ex);
+                LogDetail("数据绑定失败！", DescribeList(), ex);
             }
         }
 
@@ -344,7 +412,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "商品选择初始化失败!", ex, true);
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "商品选择初始化失败!", ex, true);
             }
         }
 
